The core service configurator always registers the current user's service context. A host that works on behalf of some other identity, or a test that needs a fixed one, cannot choose a different context when the container is set up. Let such a host supply its own service context when it creates the configurator, and reject a missing one with an argument error. Hosts that supply nothing must keep getting the current user's context as they do today.

ConfigureContainer builds its collaborators itself, and one of them is the service context: the local serviceContext is always a new CurrentUserServiceContext. The class comment says that pre-built instances are registered for the service factory, the service context and the repository factory, so whatever that local holds is what the container ends up handing out. The class takes no input besides the container, so a host has no say in the choice. For the two factories that is reasonable, since they are plumbing. The context is different, because judging by its name it carries the identity under which services run, and that depends on the process doing the hosting.

The choice belongs on the configurator instance, made when it is constructed. ConfigureContainer comes from IContainerConfigurator, so widening its signature would either break the interface or leave an overload that code working through the interface never reaches. A settable property would work, but it could be changed between calls and would make a forgotten assignment look the same as a deliberate default. A constructor argument held in a readonly field avoids both problems.

A host could also run the configurator as it is and then register its own context over the top. That probably works, since a later registration normally becomes the default, but it relies on ordering. The class comment says the container is passed on to the data access configurator before the method finishes, so anything resolved during that step would already have received the current user's context. Supplying the context up front means only one is ever registered by this class.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. Both the MVC bootstrapper and the host service name this class only as a type argument, through Configure and Bootstrap, so those helpers probably create it with no arguments. They keep compiling and keep the present behaviour. The default context is still created inside ConfigureContainer and not in the constructor, so its timing does not move and each call still makes a fresh one. A supplied context, by contrast, is reused if the same configurator is applied to several containers, which is what someone passing an instance would expect.

Null needs a decision, because the field uses null to mean that nothing was supplied. If the new constructor let null through, a host whose context lookup failed would silently run as the current user. So it throws ArgumentNullException for serviceContext, and only the parameterless constructor can leave the field empty. As an example, take a fixed context object A. Today there is no way to pass A, and serviceContext is a CurrentUserServiceContext whatever the host wants. Afterwards, a configurator constructed with A makes serviceContext A itself, while one constructed with no arguments still yields a new CurrentUserServiceContext.

Tests should pin three things: a configurator made without arguments leaves the container resolving IServiceContext to a CurrentUserServiceContext; one made with a stub resolves to that very same object; and constructing with null throws with the parameter name serviceContext. The local's static type becomes IServiceContext instead of the concrete class, which should suit a registration made for that interface. The class comment also needs a sentence on where the context comes from, so that a reader setting up a new host finds the option.

@@ -3,6 +3,9 @@
  * the service factory, service context and repository factory, then an application instance cache,
  * then the registry of discovered services, and finally passes the same container to the data
  * access configurator.
+ *
+ * The service context is that of the current user, unless the host supplies its own one when it
+ * creates the configurator.
  */
 using System;
 using QuasaRo.Common.Lib.StructureMap;
@@ -15,6 +18,28 @@
 {
     public class CoreServiceContainerConfigurator : IContainerConfigurator
     {
+        // The service context supplied by the host, or null when the default one is wanted.
+        private readonly IServiceContext _serviceContext;
+
+        /// <summary>
+        /// Creates a configurator that registers the service context of the current user.
+        /// </summary>
+        public CoreServiceContainerConfigurator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configurator that registers the given service context, for hosts that do not
+        /// run their services as the current user.
+        /// </summary>
+        /// <param name="serviceContext">The instance that the container hands out.</param>
+        public CoreServiceContainerConfigurator(IServiceContext serviceContext)
+        {
+            // Null is refused here, so that it never falls back to the current user unnoticed.
+            if(serviceContext == null){ throw new ArgumentNullException("serviceContext");}
+            _serviceContext = serviceContext;
+        }
+
         [CLSCompliant(false)]
         public void ConfigureContainer(IContainer container)
         {
@@ -23,7 +48,9 @@
             // User created service factory. This because a services should be able to call other services wheter or not they are in the same AppDomain)
             var serviceFactory = new StructureMapServiceFactory();
             var repoFactory = new StructureMapRepositoryFactory();
-            var serviceContext = new QuasaRo.Core.Common.Services.CurrentUserServiceContext();
+            // A context supplied by the host takes the place of the current user's context.
+            IServiceContext serviceContext = _serviceContext
+                                             ?? new QuasaRo.Core.Common.Services.CurrentUserServiceContext();
             container.Configure(_ =>
                                     {
                                         _.For<QuasaRo.Common.Services.IServiceFactory>().Use(serviceFactory);
